The survival tests leave several results half checked. The three-group comparison is tested only for its degrees of freedom, never for its statistic. The mean restricted to 30 is tested only for its bias flag, the curve is evaluated at a single time, and the simultaneous band is compared with the curve only at its first point. No case shows that a sample without censoring gives its ordinary mean and binomial errors. Please cover these, and tied event times between groups, with values that can be worked out by hand. Keep every existing check as it is.

The weakest spot is the end of the weighted log-rank test. For Drug, Placebo and a third small group, the only assertion is that the distribution has 2 degrees of freedom. That says how many groups went in and nothing about the number that came out. With two groups the statistic is one squared difference over one variance. With three it needs the covariances between groups, so a wrong off-diagonal term could pass unnoticed there.

I want a three-group case small enough to check on paper. One event each at 1, 2 and 3 does it. At time 1 each group expects a third, and at time 2 the remaining two expect a half each, so the sums of O − E are 2/3, 1/6 and −5/6. For the first two groups the variances are 2/9 and 17/36 and the covariance is −1/9. The quadratic form comes to 13/5. Leaving out the covariance would give 2 + 1/17, about 2.06, so the case separates the right matrix from a diagonal one. Under the present lines this input is not tested at all; with the new ones it must give 2.6 for the log-rank test. With weights 3 and 2 the same data must give 12/5 for the Wilcoxon test.

Ties across groups deserve the same treatment. With A at 1 and 2 and B at 1 and 3, the tied pair at time 1 contributes no difference but does contribute variance: 2·¼·(2/3) = 1/3, where the last factor is the hypergeometric correction. Time 2 adds a difference of ½ and a variance of ¼, so the log-rank statistic is ¼ over 7/12, or 3/7. Without the correction it would be 1/3. The other weightings follow from the same two terms, which lets one tiny sample pin the Tarone-Ware, Wilcoxon and Fleming-Harrington tests too. As nothing is censored in it, the weights S(t−) and Y are proportional, so the Wilcoxon test and the Fleming-Harrington test with exponents 1 and 0 must agree at 3/19.

Two structural facts cost almost nothing beside those numbers. A group compared with itself must give a statistic of zero, and swapping the two groups must not change it. Neither replaces a computed value, but each catches a sign or indexing slip that one fixed ordering could hide.

For the curve itself, the nearby checks evaluate it at 30, long after the last event at 23. That does not say what happens at an event time or just before one. I add the value just before 6, the value at 6, two spans that contain only censored times, and the value just before 23. At 5.9 the answer should be 1 and at 6 it should be 18/21, which fixes the side on which the step is closed. At 22.9 it should still be 0.537815, a figure the comment on the area already uses.

The mean restricted to 30 is checked only for not being biased. Its estimate follows from the unrestricted one: S is constant from 23 on, so stopping at 30 instead of 35 removes exactly 5·S(30). That brings 23.287395 down to about 21.0465. I express the expectation through the existing `mean` rather than as another rounded literal, so it can be held to eight decimals. Stopping at 6, the first event, must give exactly 6, because S is 1 up to there.

The comment on the placebo median explains its interval with two log-log limits, 0.4254 at 4 and 0.4818 at 11, but only the resulting times are asserted. I check both limits to three decimals, since the quoted figures are rounded themselves. I also check that the lower limit at 3 and the upper limit at 8 are still above one half. Together these show why 4 and 11 are the ends of the interval and not merely that they are.

The placebo sample has no censored times, which makes it a good independent check of the general formulas. There S is simply the fraction left, Greenwood's error collapses to √(S(1 − S)/n), and the area under the curve is the sample mean, 182/21. The sum A²d/(Y(Y − d)) becomes Σ(t − mean)²/n², and I write it from the sum of squares, 2414. At the last time nobody is left and the error formula is 0/0, so I check only S there and make no claim about its standard error. The mean's error is different: the last event has no area after it, so its term should drop out. The implementation probably skips it, but that is worth confirming when the test first runs.

The bands need a little care. The Hall-Wellner critical value is tried at 95% only, so I add the Kolmogorov value at 99%, 1.6276. I also place an intermediate interval between the two extremes already tested and use the time reversal of the Brownian bridge: [0.3, 0.6] and [0.4, 0.7] must agree. For the Drug band I require it to contain S at every point where it is defined, and the 99% band to be no narrower. The comparisons are not strict, because a limit may be cut off at the edge of the unit interval.

I considered comparing more published output, but rounded figures from a larger data set tell a reader little when they fail. Small samples whose arithmetic fits in a comment suit the hand computations already used here. The uncensored sample and the hand-worked group tests get facts of their own so that a failure names the property at fault, while the other checks sit next to the assertions they complete.

@@ -32,6 +32,13 @@
             Assert.Equal(0.448179, Drug.At(30), 6);
             Assert.Equal(0.134591, Drug.Points[11].SE, 6);
             Assert.Equal(12 / 21.0, Drug.PcntCensored, 12);
+            // A right-continuous step function: 1 before the first event, the lower value at an event time itself,
+            // no step at times that are only censored (9, 11).
+            Assert.Equal(1.0, Drug.At(5.9), 12);
+            Assert.Equal(18 / 21.0, Drug.At(6), 12);
+            Assert.Equal(Drug.At(7), Drug.At(9), 12);
+            Assert.Equal(Drug.At(10), Drug.At(12), 12);
+            Assert.Equal(0.537815, Drug.At(22.9), 6);
 
             // Pointwise 95% on log(−log S) at 6: θ = exp(1.959964·0.089087/ln(6/7)) = 0.322150: S^(1/θ), S^θ.
             var ci = SurvivalFn.PointwiseCI(six, 1.959964, true);
@@ -44,6 +51,9 @@
             Assert.Equal(23.287395, mean.Estimate, 4);
             Assert.True(mean.IsBiased);
             Assert.False(Drug.Mean(30, 0.95).IsBiased);
+            // Restricted to 30: that area less 5·S(30); to 6, the first event: S = 1 all the way.
+            Assert.Equal(mean.Estimate - 5 * Drug.At(30), Drug.Mean(30, 0.95).Estimate, 8);
+            Assert.Equal(6.0, Drug.Mean(6, 0.95).Estimate, 10);
             // SE by Σ A² d / (Y (Y − d)): from the event times 23, 22, 16, 13, 10, 7, 6.
             double[] a = { 5.378151, 5.915966, 9.680672, 11.751260, 14.010084, 16.430252, 17.287395 };
             double[] h = { 1 / 30.0, 1 / 42.0, 1 / 110.0, 1 / 132.0, 1 / 210.0, 1 / 272.0, 3 / 378.0 };
@@ -59,6 +69,31 @@
             Assert.Equal(8, median.Estimate);
             Assert.Equal(4, median.CI.LowerLimit);
             Assert.Equal(11, median.CI.UpperLimit);
+            // The limits at 4 and 11, and those one event time earlier (3, 8), still above 0.5.
+            Assert.True(SurvivalFn.PointwiseCI(Placebo.Points[2], 1.959964, true).a > 0.5);
+            Assert.Equal(0.4254, SurvivalFn.PointwiseCI(Placebo.Points[3], 1.959964, true).a, 3);
+            Assert.True(SurvivalFn.PointwiseCI(Placebo.Points[5], 1.959964, true).b > 0.5);
+            Assert.Equal(0.4818, SurvivalFn.PointwiseCI(Placebo.Points[6], 1.959964, true).b, 3);
+        }
+
+        [Fact]
+        public void WithoutCensoringTheEmpiricalDistribution()
+        {
+            // S is the fraction left, Greenwood's SE the binomial √(S (1 − S) / n).
+            double[] left = { 19, 17, 16, 14, 12, 8, 6, 4, 3, 2, 1 };
+            for (int i = 0; i < left.Length; i++)
+            {
+                double s = left[i] / 21;
+                Assert.Equal(s, Placebo.Points[i].S, 12);
+                Assert.Equal(System.Math.Sqrt(s * (1 - s) / 21), Placebo.Points[i].SE, 10);
+            }
+            Assert.Equal(0.0, Placebo.Points[11].S, 12);
+
+            // The area under S is the sample mean, Σ t / n = 182/21, its variance Σ (t − mean)² / n²; Σ t² = 2414.
+            var mean = Placebo.Mean(double.NaN, 0.95);
+            Assert.Equal(182 / 21.0, mean.Estimate, 10);
+            Assert.Equal(System.Math.Sqrt(2414 - 182 * 182 / 21.0) / 21, mean.SE, 8);
+            Assert.False(mean.IsBiased);
         }
 
         [Fact]
@@ -67,12 +102,25 @@
             // Hall-Wellner over [a, a]: |N(0, a(1 − a))|; over nearly all of [0, 1]: the Kolmogorov 1.3581.
             Assert.Equal(1.959964 * System.Math.Sqrt(0.3 * 0.7), SurvivalFn.HallWellnerCriticalValue(0.3, 0.3, 0.95), 5);
             Assert.Equal(1.3581, SurvivalFn.HallWellnerCriticalValue(1e-12, 0.9999, 0.95), 3);
+            Assert.Equal(1.6276, SurvivalFn.HallWellnerCriticalValue(1e-12, 0.9999, 0.99), 3);
+            // Between the two for [0.3, 0.6], and the same for its mirror image: the bridge reversed in time is a bridge.
+            double within = SurvivalFn.HallWellnerCriticalValue(0.3, 0.6, 0.95);
+            Assert.True(within > SurvivalFn.HallWellnerCriticalValue(0.3, 0.3, 0.95) && within < 1.3581);
+            Assert.Equal(within, SurvivalFn.HallWellnerCriticalValue(0.4, 0.7, 0.95), 4);
             // Nair, Miller-Siegmund: 4φ(c)/c + φ(c)(c − 1/c) ln 81 = 0.05 at c = 3.05417 (by hand, bisection).
             Assert.Equal(3.05417, SurvivalFn.EqualPrecisionCriticalValue(0.1, 0.9, 0.95), 4);
 
             var band = Drug.SimultaneousBand(0.95, true, false);
             Assert.True(double.IsNaN(band[15].a));
             Assert.True(band[0].a < Drug.Points[0].S && band[0].b > Drug.Points[0].S);
+            // Around S wherever it is defined, and at 99% no narrower.
+            var wider = Drug.SimultaneousBand(0.99, true, false);
+            for (int i = 0; i < 15; i++)
+            {
+                if (double.IsNaN(band[i].a)) continue;
+                Assert.True(band[i].a <= Drug.Points[i].S && Drug.Points[i].S <= band[i].b);
+                Assert.True(wider[i].a <= band[i].a && band[i].b <= wider[i].b);
+            }
         }
 
         [Fact]
@@ -98,5 +146,29 @@
             Assert.Equal(2.0, (double)new LogRankTest(new[] { Drug, Placebo, small[0] }).X2Distribution.DF);
             Assert.True(new LogRankTest(new[] { Drug }).p.IsNaN);
         }
+
+        [Fact]
+        public void WeightedLogRankTestsWithTiesAndThreeGroups()
+        {
+            // A 1, 2 and B 1, 3: at 1 (4 at risk, 2 events) O − E is 0, the variance 2·¼·(4 − 2)/(4 − 1) = ⅓; at 2
+            // (2 at risk) ½ and ¼. Log-rank ¼ / (7/12); √Y: ½ / (11/6); Y: 1 / (19/3); 1 − S(t−) = 0, ½: 1.
+            var tied = new[] { Fn(new double[] { 1, 2 }, "11"), Fn(new double[] { 1, 3 }, "11") };
+            Assert.Equal(3 / 7.0, new LogRankTest(tied).X2, 10);
+            Assert.Equal(3 / 11.0, new TaroneWareTest(tied).X2, 10);
+            Assert.Equal(3 / 19.0, new WilcoxonTest(tied).X2, 10);
+            Assert.Equal(1.0, new FlemingHarringtonTest(tied, 0, 1).X2, 10);
+            // Nothing censored: S(t−) is proportional to Y, and so the weights of the two tests.
+            Assert.Equal(3 / 19.0, new FlemingHarringtonTest(tied, 1, 0).X2, 10);
+
+            // One event each at 1, 2, 3: O − E = ⅔, 1/6, −⅚; for the first two groups the variances 2/9, 17/36, the
+            // covariance −1/9: X² = 13/5. Weights Y = 3, 2: 2, 0 with variances 2, 3, covariance −1: 12/5.
+            var three = new[] { Fn(new double[] { 1 }, "1"), Fn(new double[] { 2 }, "1"), Fn(new double[] { 3 }, "1") };
+            Assert.Equal(13 / 5.0, new LogRankTest(three).X2, 10);
+            Assert.Equal(12 / 5.0, new WilcoxonTest(three).X2, 10);
+
+            // A group against itself: no difference; the order of the groups does not matter.
+            Assert.Equal(0.0, new LogRankTest(new[] { Drug, Drug }).X2, 10);
+            Assert.Equal(new LogRankTest(new[] { Drug, Placebo }).X2, new LogRankTest(new[] { Placebo, Drug }).X2, 8);
+        }
     }
 }
